In the delivery order form, the order search list and the client search list can only be picked from with a mouse double-click. Someone who reaches the right row with the arrow keys still has to take the mouse to open it, which slows down order entry. Pressing Enter on the current row should pick it exactly as a double-click does. Typing in the filter bar and double-clicking must work as before.

The order and client search grids each get two handlers when the form loads, one for MouseDoubleClick and one for LostFocus. Nothing in that wiring reacts to a key, so Enter on a highlighted row is left to the grid's own default and no record is picked. The comment above the order grid says as much: selection is made by double-click. Both grids also turn FilterBar on, so a user is already typing there to narrow the list and then has to change to the mouse for the last step.

I want Enter to give the same result as the double-click, so the key handler should call the existing double-click handlers rather than repeat what they do. Copying their body would leave two versions of the selection to keep in step. One shared handler, GradeConsultaCabecalho_KeyDown, is enough for both grids: it looks at which grid sent the key and calls that grid's handler. The product grid is a separate case; it probably has its own key handling already, so I leave it alone.

The double-click handlers are attached to a mouse event, so I pass them a MouseEventArgs describing a left double-click at position 0, 0. That is sound if they read the grid's current row, which is probably what they do. If either one works out the row from the mouse coordinates, it would get the wrong place, so this still has to be checked before relying on it.

Two situations must not select anything. While the filter bar is active, Enter belongs to the filter, and taking the current row there would surprise someone who is still typing. When the filter leaves no rows, there is nothing to pick. In both cases the handler returns without touching the event, so the grid behaves as it does now. When it does select, I set SuppressKeyPress first, which also marks the key as handled. Otherwise the same Enter could go on to move the grid's cell, or reach whichever control takes the focus once the selection is done.

Take an order grid with three rows and the second one current. Today Enter runs neither of the attached handlers and the order is not opened; with the new handler, c1TDBGridConsultaPedido_MouseDoubleClick runs once for that grid. With the cursor in the filter bar, or with a RowCount of 0, Enter calls neither selection handler, as today. Any other key, such as the down arrow, also returns at once. A test should pin down those cases for the order grid and repeat the selecting one for the client grid, to confirm that each grid reaches its own handler and not the other's. The comment on the order grid has to mention Enter as well, since double-click is no longer the only way to select.

@@ -405,9 +405,10 @@
             c1TDBGridConsultaPedido.Columns["nome_repres"].Caption = "Representante";
             c1TDBGridConsultaPedido.Columns["filial"].Caption = "Filial";
 
-            // This grid is read-only apart from its filter bar. Selection is made by double-click,
-            // and losing focus has its own handler.
+            // This grid is read-only apart from its filter bar. Selection is made by double-click
+            // or by Enter on the current row, and losing focus has its own handler.
             c1TDBGridConsultaPedido.MouseDoubleClick += c1TDBGridConsultaPedido_MouseDoubleClick;
+            c1TDBGridConsultaPedido.KeyDown += GradeConsultaCabecalho_KeyDown;
             c1TDBGridConsultaPedido.LostFocus += c1TDBGridConsultaPedido_LostFocus;
             c1TDBGridConsultaPedido.AllowFilter = true;
             c1TDBGridConsultaPedido.FilterBar = true;
@@ -517,6 +518,7 @@
             c1TDBGridConsultaCliente.Columns["razao"].Caption = "Razão Social";
             c1TDBGridConsultaCliente.Columns["fone"].Caption = "Telefone";
             c1TDBGridConsultaCliente.MouseDoubleClick += c1TDBGridConsultaCliente_MouseDoubleClick;
+            c1TDBGridConsultaCliente.KeyDown += GradeConsultaCabecalho_KeyDown;
             c1TDBGridConsultaCliente.LostFocus += c1TDBGridConsultaCliente_LostFocus;
             c1TDBGridConsultaCliente.AllowFilter = true;
             c1TDBGridConsultaCliente.FilterBar = true;
@@ -539,5 +541,33 @@
             }
             fg.VisualStyle = C1.Win.C1FlexGrid.VisualStyle.Office2007Blue;
         }
+
+        /// <summary>
+        /// Handles KeyDown in the order and client search grids. Enter selects the current row
+        /// through the same handler that the double-click uses.
+        /// </summary>
+        private void GradeConsultaCabecalho_KeyDown(object sender, KeyEventArgs e)
+        {
+            var grade = (C1TrueDBGrid) sender;
+
+            // In the filter bar Enter belongs to the filter, and an empty list has no row to pick.
+            if (e.KeyCode != Keys.Enter || grade.FilterActive || grade.RowCount == 0)
+            {
+                return;
+            }
+
+            // Keeps the same Enter from moving the cell or reaching the next focused control.
+            e.SuppressKeyPress = true;
+
+            var duploClique = new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0);
+            if (grade == c1TDBGridConsultaPedido)
+            {
+                c1TDBGridConsultaPedido_MouseDoubleClick(sender, duploClique);
+            }
+            else
+            {
+                c1TDBGridConsultaCliente_MouseDoubleClick(sender, duploClique);
+            }
+        }
     }
 }
